Several viewer job tests settle for one cell, one order of columns or one waiter. The subset fetch is checked at a single area and period, restored columns only in the first area, percentiles only at ranks 25 and 100, and the CSV columns only in alphabetical order. A fixed number of clusters and a cached value that succeeds have no case at all. A mistake that shifts rows, swaps columns or serves only the first caller could pass. Widen these cases, with expected results still easy to work by hand, and keep every existing check.

The subset test is named for a value that holds in every period, yet it reads one cell: area 2 in period 1, expecting 3. The statistics below it give three valid values with mean 2, also for period 1 alone. A fetch that filled period 0 wrongly would satisfy all of that, and so would one that put the right values in the wrong areas as long as area 2 happened to hold 3. The name promises more than the assertions deliver.

A can be worked out completely from what is already asserted. Area 0 exports as 1, area 2 is 3, and three valid values with mean 2 leave 2 for area 1. So I can pin six cells, three areas by two periods, without assuming anything new about the host. I also ask for the statistics of period 0, which should be the same pair, because a single-valued count has nothing that varies between periods. I do not assert what a read of the empty fourth area returns, since nothing in these lines settles whether that is NaN or something else. The valid count of three covers that area well enough.

The percentile cases have a subtler hole. B sorted is 2, 4, 5, 7. Rank 25 lands in the first gap and rank 100 lands exactly on the last value, where the fraction is zero. Suppose the interpolation always used the width of the first gap, which is 2. Rank 25 would still give 2 + 0.75 × 2 = 3.5, and rank 100 would still give 7. Both present cases pass with a wrong rule.

Rank 50 exposes it. The position is 1.5, so the right answer is 4 + 0.5 × (5 − 4) = 4.5, while the faulty rule gives 5. I add that one, rank 75 at position 2.25 for 5.5, and rank 0 for the lowest value, 2. Rank 75 would not catch this particular fault, because the last gap is also 2 wide, but it does exercise the third gap, and the two ends of the scale are then both covered. All these numbers are exact in binary, so equality without a tolerance is fine, as in the existing cases.

The percentile is also read only in area 0. It is one figure over all areas, so it ought to appear in every row of the calculated column. Reading the last area as well separates that from a result written only to the first row. I rely here on the column being filled per area, which the existing read of area 0 suggests, and I think it is the right expectation for an aggregate inside an expression.

For the restored columns, the only number is C2 = 4 in area 0, where A is 1. With one point, many formulas agree: A + 3 gives 4 there just as (A + 1) × 2 does. In area 1 the two part, with 5 against 6. I therefore check C2 in areas 1 and 2, where it must be 6 and 8, and C1 itself in area 0, where it must be 2. I leave the order of the restored entries as it is. Whether C2 may come before C1 in the list is a separate question that these lines do not answer, and I do not want to invent a requirement.

The correlation test always passes A first and D second, and always includes the empty fourth area. I turn it into a theory over both orders, since the coefficient is symmetric and the same hand calculation serves. Next to it I add a run on areas 0 to 2 only. The three pairs are (1, 2), (2, 4) and (3, 7), so the expected value is again 5 / √(2 · 38/3), about 0.993. If the empty area were counted as a zero or in a divisor, the present case would already fail. The new one shows that the job gives the right figure when a selection contains no gaps, and that the two agree.

I considered correlating A with B as well, because B has a value in the fourth area where A has none. That depends on whether each mean is taken over its own valid areas or over the shared pairs, and the expected number would then fix a convention I would be guessing at. Keeping to A and D avoids that.

The clustering theory covers the three automatic modes, and checks that every area is labelled and that there are 2 to 4 centroids. It never compares the two results with each other. I add that the number of distinct labels is at least one and no more than the number of centroids, which must hold whatever count is chosen. Then I add a fixed count of 2, built through the same integer constructor the theory uses for its negative modes; a positive number there is most probably the count itself. It must give exactly two centroids and label all four areas. I do not pin which areas group together, since k-means may start from random centres.

The export case writes A then B, which is also alphabetical, so a writer that sorted its columns would pass. Asking for B then A on areas 0 and 3 should give the header B,A and the rows 2,1 and 5, with the missing A now at the end of the line. That trailing comma matters: dropping an empty last field is an easy mistake that the present row ,5 cannot reveal. A second file with A alone over areas 0 to 2 must read 1, 2, 3, which checks the middle areas and a single column without separators.

The cached value has only a failing calculation and only one waiter. Failing the first waiter and forgetting the others would go unnoticed, and so would a success that never reached its callers. I ask for the value twice before waiting and require both tasks to end with boom inside the existing five-second limit. If the second request arrives after the first failure and starts the work again, it should still fail in the same way, so the check does not depend on timing.

For success I add a small calculation beside the failing one that hands out one known object, again from Task.Run so that it finishes off the calling thread like its counterpart. Two waiters must both receive that very object, compared by reference, under the same limit. I do not claim to prove that the work runs only once, because the shared object would look the same after a second run; counting executions would be another test.

One alternative was to turn every job test into an asynchronous one with a time limit, as the cached value test has by hand. That would change how the tests wait and leave the blind spots where they are. The weak point here is what is compared, so I spend the effort on more inputs and leave the waiting style alone. I also write the cells out with literal indexes rather than loops, so a failure points straight at the area and period that went wrong.

@@ -35,24 +35,38 @@
     {
         var a = (LibraryVariable)Host.GetVariable("A");
         using var data = new FetchSebsetDataTask(Host, [0, 1, 2, 3], [a]).ExecuteAsync(NoProgress, default).Result;
+        // A is 1, 2, 3 in the first three areas, the same in both periods.
+        Assert.Equal(1.0, (double)a.GetValue(data, 0, 0));
+        Assert.Equal(2.0, (double)a.GetValue(data, 1, 0));
+        Assert.Equal(3.0, (double)a.GetValue(data, 2, 0));
+        Assert.Equal(1.0, (double)a.GetValue(data, 0, 1));
+        Assert.Equal(2.0, (double)a.GetValue(data, 1, 1));
         Assert.Equal(3.0, (double)a.GetValue(data, 2, 1));
-        // Period 1 statistics skip the empty fourth area: three valid values, mean (1 + 2 + 3) / 3
-        // = 2.
+        // The statistics of either period skip the empty fourth area: three valid values, mean
+        // (1 + 2 + 3) / 3 = 2.
+        var earlier = data.CalcStatistics(a, 0).Result;
+        Assert.Equal((3, 2.0), (earlier.countValid, earlier.mean));
         var statistic = data.CalcStatistics(a, 1).Result;
         Assert.Equal((3, 2.0), (statistic.countValid, statistic.mean));
     }
 
     [Theory]
+    [InlineData("PERCENTILE(B, 0)", 2.0)]
     [InlineData("PERCENTILE(B, 25)", 3.5)]
+    [InlineData("PERCENTILE(B, 50)", 4.5)]
+    [InlineData("PERCENTILE(B, 75)", 5.5)]
     [InlineData("Percentile(B, 100) + 1", 8.0)]
     public void Percentile_TakesTheRankAsItsSecondArgument(string expression, double expected)
     {
         // B over the four areas sorted is 2, 4, 5, 7; rank 25 falls at position 3 × 0.25 = 0.75,
         // so 2 + 0.75 × (4 − 2) = 3.5, and rank 100 gives 7, plus 1 is 8, with the function name
-        // in either case.
+        // in either case. Rank 50 falls in the narrower middle gap, 4 + 0.5 × (5 − 4) = 4.5, and
+        // rank 75 in the last, 5 + 0.25 × (7 − 5) = 5.5.
         Host.AddCalculatedVariable(expression, "P");
         var data = Host.SubsetData.GetValueAsync().Result;
         Assert.Equal(expected, (double)Host.GetVariable("P").GetValue(data, 0, 0));
+        // One figure over all areas, so the last area shows it too.
+        Assert.Equal(expected, (double)Host.GetVariable("P").GetValue(data, 3, 0));
     }
 
     [Fact]
@@ -63,7 +77,11 @@
         Host.ApplyCountSelection(["A", "C1=A+1", "C2=C1*2"]);
         Assert.Equal(["A", "C1", "C2"], Host.SelectedVariables.OrderBy(name => name));
         using var adapter = Host.CreateUnfilteredAdapter();
+        Assert.Equal(2.0, (double)Host.GetVariable("C1").GetValue(adapter, 0, 0));
         Assert.Equal(4.0, (double)Host.GetVariable("C2").GetValue(adapter, 0, 0));
+        // A = 2 and A = 3 in the next two areas give (2 + 1) × 2 = 6 and (3 + 1) × 2 = 8.
+        Assert.Equal(6.0, (double)Host.GetVariable("C2").GetValue(adapter, 1, 0));
+        Assert.Equal(8.0, (double)Host.GetVariable("C2").GetValue(adapter, 2, 0));
     }
 
     [Fact]
@@ -78,9 +96,20 @@
     }
 
     [Fact]
-    public void Pearson_TakesEachMeanOverTheAreasWithAValue()
-    {
-        var task = new CalculateCorrelationMatrixTask(Host, [0, 1, 2, 3], [Host.GetVariable("A"), Host.GetVariable("D")], 0, CalculateCorrelationMatrixTask.CoefficientType.Pearson);
+    public void Pearson_IsTheSameWhenTheEmptyAreaIsLeftOut()
+    {
+        // Areas 0 to 2 hold A = 1, 2, 3 and D = 2, 4, 7, which gives 5 / √(2 · 38/3).
+        var task = new CalculateCorrelationMatrixTask(Host, [0, 1, 2], [Host.GetVariable("A"), Host.GetVariable("D")], 0, CalculateCorrelationMatrixTask.CoefficientType.Pearson);
+        var matrix = task.ExecuteAsync(NoProgress, default).Result.matrix;
+        Assert.Equal(5 / Math.Sqrt(2 * 38.0 / 3), matrix[0, 1]!.Value, 12);
+    }
+
+    [Theory]
+    [InlineData("A", "D")]
+    [InlineData("D", "A")]
+    public void Pearson_TakesEachMeanOverTheAreasWithAValue(string first, string second)
+    {
+        var task = new CalculateCorrelationMatrixTask(Host, [0, 1, 2, 3], [Host.GetVariable(first), Host.GetVariable(second)], 0, CalculateCorrelationMatrixTask.CoefficientType.Pearson);
         // Products of the deviations sum to 7/3 + 0 + 8/3 = 5 and the squares to 2 and 38/3, hence
         // 5 / √(2 · 38/3).
         var matrix = task.ExecuteAsync(NoProgress, default).Result.matrix;
@@ -102,6 +131,19 @@
         var result = task.ExecuteAsync(NoProgress, default).Result;
         Assert.Equal([0, 1, 2, 3], result.labels.Keys.OrderBy(g => g));
         Assert.InRange(result.centroids.GetLength(0), 2, 4);
+        Assert.InRange(result.labels.Values.Distinct().Count(), 1, result.centroids.GetLength(0));
+    }
+
+    [Fact]
+    public void FixedClusterCount_GivesThatManyCentroids()
+    {
+        // Which areas fall together may depend on the starting centres, so only the counts are fixed.
+        var task = new ClusteringAnalysisTask(Host, [Host.GetVariable("B"), Host.GetVariable("C")], [0, 1, 2, 3],
+            Clustering.ClusteringAlgorithm.KMeans, new Clustering.NumberOfClusters(2));
+        var result = task.ExecuteAsync(NoProgress, default).Result;
+        Assert.Equal([0, 1, 2, 3], result.labels.Keys.OrderBy(g => g));
+        Assert.Equal(2, result.centroids.GetLength(0));
+        Assert.InRange(result.labels.Values.Distinct().Count(), 1, 2);
     }
 
     [Fact]
@@ -115,6 +157,19 @@
         Assert.Contains("Description", File.ReadAllText(Path.Combine(fixture.Dir, "export_info.txt")));
     }
 
+    [Fact]
+    public void ExportCsv_KeepsTheColumnsInTheOrderAsked()
+    {
+        // With B first, the A that area 3 lacks is an empty field at the end of its row.
+        var swapped = Path.Combine(fixture.Dir, "swapped.csv");
+        new ExportDataToCsvTask(Host, [Host.GetVariable("B"), Host.GetVariable("A")], [0, 3], swapped).ExecuteAsync(NoProgress, default).Wait();
+        Assert.Equal(["B,A", "2,1", "5,"], File.ReadAllLines(swapped));
+        // A single column has no separators, one row for each area.
+        var single = Path.Combine(fixture.Dir, "single.csv");
+        new ExportDataToCsvTask(Host, [Host.GetVariable("A")], [0, 1, 2], single).ExecuteAsync(NoProgress, default).Wait();
+        Assert.Equal(["A", "1", "2", "3"], File.ReadAllLines(single));
+    }
+
     private sealed class FailingCalculation : BackgroundTaskBase<object>
     {
         internal static readonly Guid Type = Guid.NewGuid();
@@ -127,10 +182,32 @@
     {
         using var manager = new TaskManager();
         using var value = new CachedValue<object>(manager, new BackgroundTaskFactory<FailingCalculation>(FailingCalculation.Type, () => new FailingCalculation()));
-        // The waiter must finish within 5 s rather than hang, since WhenAny returns it only if it
+        // Each waiter must finish within 5 s rather than hang, since WhenAny returns it only if it
         // completes first.
-        var waiter = value.GetValueAsync();
-        Assert.Same(waiter, Task.WhenAny(waiter, Task.Delay(5000)).Result);
-        Assert.Equal("boom", Assert.ThrowsAny<Exception>(() => waiter.GetAwaiter().GetResult()).Message);
+        var first = value.GetValueAsync();
+        var second = value.GetValueAsync();
+        foreach (var waiter in new[] { first, second })
+        {
+            Assert.Same(waiter, Task.WhenAny(waiter, Task.Delay(5000)).Result);
+            Assert.Equal("boom", Assert.ThrowsAny<Exception>(() => waiter.GetAwaiter().GetResult()).Message);
+        }
+    }
+
+    private sealed class SucceedingCalculation : BackgroundTaskBase<object>
+    {
+        internal static readonly Guid Type = Guid.NewGuid();
+        internal static readonly object Outcome = new();
+        public override Guid TypeId => Type;
+        public override Task<object> ExecuteAsync(IProgress<TaskProgressReport> progress, CancellationToken ct) => Task.Run<object>(() => Outcome);
+    }
+
+    [Fact]
+    public void CachedValue_GivesEveryWaiterTheCalculatedObject()
+    {
+        using var manager = new TaskManager();
+        using var value = new CachedValue<object>(manager, new BackgroundTaskFactory<SucceedingCalculation>(SucceedingCalculation.Type, () => new SucceedingCalculation()));
+        var waiters = Task.WhenAll(value.GetValueAsync(), value.GetValueAsync());
+        Assert.Same(waiters, Task.WhenAny(waiters, Task.Delay(5000)).Result);
+        Assert.All(waiters.Result, outcome => Assert.Same(SucceedingCalculation.Outcome, outcome));
     }
 }
